The list dialogs of the terminal configuration assistant can be confirmed with OK while nothing is selected. The dialog then reports success but hands back no device description or parameter, and the mode selection page carries on with nothing. An empty list gives no explanation, and neither does a device whose current description is missing from the list. OK should be usable only while an entry is selected. The user should also be told when the description service is unavailable, when there is nothing to choose from, or when the current description is not among those offered.

The base dialog builds an OK button whose DialogResult is DialogResult.OK and makes it the accept button. Nothing ties that button to the list. Clicking it, or pressing Enter, closes the dialog as confirmed whatever state the list box is in, including when no row is selected.

The two derived dialogs read their result from listBox.SelectedItem with an as-cast and a null-conditional access, so an unselected list turns silently into null. From what I know of the program, the mode selection page passes SelectedLeaflet directly to SetIodd, so a confirmed dialog with no selection asks the step to take a null description. The parameter side reads SelectedParameter?.Id, which survives null but still treats an empty answer as an answer.

This state is easy to reach. The description dialog selects a row only if a leaflet matches both the vendor id and the device id it was given. The parameter dialog selects nothing at all while filling, so it always opens with no selection. An Enter pressed too early is enough to confirm nothing.

Take a description list holding vendor 310 with devices 17 and 18, opened with vendorId 310 and deviceId 99. Today neither row matches, both stay unselected, and OK returns DialogResult.OK with SelectedLeaflet null. With the new lines the same call leaves OK disabled and shows a notice that the current description (vendor 310, device 99) is not among those available. Clicking the row for device 17 enables OK, and SelectedLeaflet is that leaflet. Opened with deviceId 18 instead, the second row is preselected as it is now, OK is enabled at once and no notice appears.

I put the rule in the base class, because both dialogs share the button and the weakness. The alternative is to have every caller check for null after a confirmed dialog, but that leaves the user with a window that closes and does nothing. Refusing the close in a FormClosing handler would also work, but then OK looks usable and needs a message to explain itself. A disabled button says the same thing earlier, and a disabled accept button ignores Enter too, so the keyboard path is covered without extra code.

OK starts disabled and follows SelectedIndexChanged. That event alone is not enough. Initialize clears the items before filling them, and I do not want to rely on clearing a list to raise a selection event. If a dialog were initialized twice, first with a match and then without one, OK could stay enabled from the first round. So each Initialize ends by calling one shared method that sets the button from the current SelectedIndex and sets the notice at the same time.

Disabling OK on its own would leave an empty list more puzzling than before: a blank box and a dead button. That is why the notice belongs to the same change. For descriptions there are two different causes of an empty list, and the present code folds them together, since a missing manager falls back to an empty list just as a device without descriptions would. The user can probably act on the second by importing a description but not on the first, so the two get different sentences. The parameter dialog has only one case, because a null sequence and an empty one both mean there is nothing to map.

The third notice, for a current description that is not offered, appears only when both ids have a value and no row was selected. If either id is null there is no known current description, and an unselected list is then the normal starting point, so nothing is shown. Whether callers ever pass zero to mean unknown still has to be checked; if they do, the sentence would name vendor 0, which is harmless but odd.

The layout needs some care because docking follows the order in which controls are added. The button panel is added last and takes the bottom edge first. The notice goes in between and takes the top, and the list fills what remains. While the notice is hidden it takes no space, so a dialog with a normal list looks as it does today. Its height leaves room for two lines of text at the given width.

Compatibility is mostly a matter of leaving things alone. The constructors, both Initialize signatures and the two result properties keep their shape, and the matching of vendor and device id is untouched. A form elsewhere that derives from the base and fills listBox itself still works, because the base listens to the list directly and enables OK on selection. The one visible difference for callers is that OK no longer arrives from these two dialogs without a selection. If someone confirms an empty parameter choice in order to clear a mapping, that route closes; I think that is unlikely, since nothing in the dialog offers it, but it should be checked on the page.

I also document on the two result properties that they are null while nothing is selected. That remains true after Cancel or before a choice, so a reader should not conclude that the null-conditional access has become pointless. The summaries of the base class and the note at the top of the file gain the new rule as well.

A test should pin down the button and notice for each starting state: no manager, no leaflets, a matching leaflet, ids without a match, and null ids with leaflets present. For parameters it should cover null, an empty sequence and one entry, with OK disabled until that entry is selected. The most valuable case is a second Initialize on the same dialog, going from a match to no match, because that is where stale state would show.

@@ -1,7 +1,8 @@
 // Written for the build: the small dialogs of the terminal configuration assistant's mode selection
 // page (no part holds them): choosing a device description (IODD) from those available for the
 // device, choosing a device parameter that an IO-Link signal is mapped to or from, and asking
-// whether a new process data selection keeps the existing signal configurations.
+// whether a new process data selection keeps the existing signal configurations. The two lists can
+// only be confirmed while something is selected in them.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,23 +18,49 @@
 
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.ConfigureTerminals.StepControls
 {
-    /// <summary>The base of the dialogs: a list over OK and Cancel.</summary>
+    /// <summary>
+    /// The base of the dialogs: a list over OK and Cancel. OK is enabled only while an entry is
+    /// selected; a notice above the list can tell why nothing is listed or preselected.
+    /// </summary>
     public class AssistantListForm : Form
     {
         protected readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill };
 
+        private readonly Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+
+        private readonly Label labelNotice = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), Visible = false };
+
         public AssistantListForm()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, this.buttonOk });
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(buttons);
-            this.AcceptButton = ok;
+            this.AcceptButton = this.buttonOk;
             this.CancelButton = cancel;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(480, 360);
+            this.listBox.SelectedIndexChanged += (sender, e) => this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// To be called once the list is filled: brings OK in line with the selection and shows the
+        /// notice, or hides it if there is none.
+        /// </summary>
+        protected void CompleteList(string notice)
+        {
+            this.labelNotice.Text = notice;
+            this.labelNotice.Visible = !string.IsNullOrEmpty(notice);
+
+            // Clearing the list need not raise SelectedIndexChanged.
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.buttonOk.Enabled = this.listBox.SelectedIndex >= 0;
         }
     }
 
@@ -41,6 +68,7 @@
     [CLSCompliant(false)]
     public class IoddSelectionForm2 : AssistantListForm
     {
+        /// <summary>The selected device description; null while none is selected.</summary>
         public IoddLeaflet SelectedLeaflet => (this.listBox.SelectedItem as LeafletItem)?.Leaflet;
 
         public void Initialize(IDevice device, ITerminalCapabilities terminalCapabilities, uint? vendorId, uint? deviceId)
@@ -53,6 +81,25 @@
                 if (leaflet.VendorId == vendorId && leaflet.DeviceId == deviceId)
                     this.listBox.SelectedIndex = position;
             }
+
+            this.CompleteList(this.GetNotice(manager != null, vendorId, deviceId));
+        }
+
+        /// <summary>Tells why nothing is listed or preselected; null if there is nothing to tell.</summary>
+        private string GetNotice(bool serviceAvailable, uint? vendorId, uint? deviceId)
+        {
+            if (!serviceAvailable)
+                return "The device descriptions cannot be listed: the description service is not available.";
+
+            if (this.listBox.Items.Count == 0)
+                return "No device description (IODD) is available for this device.";
+
+            if (vendorId.HasValue && deviceId.HasValue && this.listBox.SelectedIndex < 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The current device description (vendor {0}, device {1}) is not among those available.",
+                    vendorId.Value, deviceId.Value);
+
+            return null;
         }
 
         private sealed class LeafletItem
@@ -72,6 +119,7 @@
     /// <summary>Lists the parameters a signal may be mapped to or from.</summary>
     public class SelectParameterForm : AssistantListForm
     {
+        /// <summary>The selected parameter; null while none is selected.</summary>
         public IParameter SelectedParameter => (this.listBox.SelectedItem as ParameterItem)?.Parameter;
 
         public void Initialize(IDevice device, IEnumerable<IParameter> parameters, string title)
@@ -80,6 +128,10 @@
             this.listBox.Items.Clear();
             foreach (IParameter parameter in parameters ?? Enumerable.Empty<IParameter>())
                 this.listBox.Items.Add(new ParameterItem(parameter));
+
+            this.CompleteList(this.listBox.Items.Count == 0
+                ? "There is no parameter to choose from for this signal."
+                : null);
         }
 
         private sealed class ParameterItem
